When a game spotlight switches on or off, the Unity light snaps between full and nothing in one frame. On switching off, only the light component is disabled: the lens flare and the glow keep their last size, so a dark lamp can still look lit.

Light, flare and glow should fade in and out together over a short time that can be tuned per prefab, with zero meaning an instant switch. Once out, nothing of the lamp should remain in any view. Lamps already lit when they first appear should start at full brightness, and scenario changes should still take effect immediately.

Update drives the on and off state through a single boolean. While the game spotlight reports EstaIluminando, m_light is enabled; otherwise it is disabled. There is no state in between, so the light appears or vanishes within one frame. The prefab intensity is already stored in m_initialIntensity at Start, and that is exactly the reference value a fade needs.

The second weakness is in the off branch. It only sets m_light.enabled to false. The flare brightness and the glow scale are written in the lit and visible branch alone, so at switch-off they keep whatever they last had. Disabling a Light component does not disable a LensFlare or a separate glow transform. The two visibility flags are not refreshed either, so they keep saying the lamp is visible, and if the player changes scenario while the lamp is off they still describe the old situation.

Take a lamp with a glow position and the default m_flareRange of 1 and 2. While lit, its flare brightness is 2 and its glow scale is 2 on every axis. When it switches off, the present lines disable m_light and stop there: brightness stays 2, scale stays 2, and m_isVisibleMain stays true if it was true. The light cone is gone, but the elements that make the lamp look lit are still at full strength.

I want one number from 0 to 1 that says how lit the lamp is, with everything visible derived from it. Intensity becomes m_initialIntensity times that level, and flare brightness and glow scale become the chosen m_flareRange value times the same level. The light component is enabled only while the level is above zero. Because all three follow one value, they cannot drift apart, and the leftover flare and glow disappear as a consequence of the fade, not through a special case.

With a fade-out time of 0.3 seconds and a frame of 0.06 seconds, the same lamp goes from level 1 to about 0.8 on the first frame after switch-off. A prefab intensity of 2 gives about 1.6, and the flare and glow also go from 2 to about 1.6. Roughly five frames later the level is 0, the light is disabled, the brightness and scale are 0, and both flags are false. Switching on with a time of 0.15 seconds climbs by about 0.4 per frame of that length and then stops at 1.

A coroutine started on each change is the obvious alternative, but a lamp that flips back halfway through would need the old coroutine stopped and its progress handed over. Mathf.MoveTowards on a stored level handles that naturally: a reversal continues from the current value, and the result is clamped at the target. Update already polls the game state every frame, so nothing else has to run. I use separate times for in and out because a lamp usually comes up faster than it dies. A time of zero or less bypasses the division and sets the target directly.

Not every change should fade. When the component is enabled, or receives a different game spotlight, the previous level means nothing, and fading would make every lamp in a fresh mission ramp up together. A flag makes the next Update take the target directly. Update returns early while a mission is loading, so the flag waits until the first real update. In SetGameSpotlight I set it only if the object differs, so passing the same spotlight again cannot cancel a running fade. GameToUnity fetches the component and hands it the spotlight through this method, and that call keeps working unchanged.

While the lamp fades out, the game spotlight is no longer lit, and I would rather not ask it for a position or a target at that point. The last pose is good enough for a third of a second. The scenario does matter, though, because the player may switch views during the fade. I remember the scenario number from the last lit update and re-evaluate both flags with it, so a scenario change still hides the lamp at once and never waits for the fade.

Holding the pose has one trap. The position, the aim and the flare value are refreshed only when the lamp shows in some view. If a lamp goes out while hidden and the player then switches to its scenario, a fade could briefly show it at an outdated place. So when the lamp is not lit and neither flag is set, the level goes straight to zero. I do not apply this rule to switching on, because the flags are always false when a lamp comes on from level zero and that fade-in would never happen. A lamp that is lit in a hidden scenario still advances its level, so it is normally already at full strength when the view arrives there.

The flags now also require a level above zero. That matters for CameraPreCull, which reads them before each camera culls: once the lamp is fully out, the spotlight object can be inactive for both the main camera and the Pip cameras. The order inside Update is important here. The level has to move first, then the flags, and only then the positioning, so the first frame of a fade-in already has a positive level and a correct pose.

The present flare write compares the wanted value with the brightness read back from the flare. With a fade I prefer to compare with the last value this component applied, starting at minus one so that the first update always writes. Otherwise, a prefab whose brightness happens to equal the wanted value would leave its glow scale untouched. The effect is that a glow authored at another scale is set to the flare value from the first update, where today it may keep the authored scale until that value changes.

Two assumptions should be checked in the prefabs. m_light comes from a child search and is probably the same Light as m_unitySpotlight; if it is another one, it switches at the ends of the fade without its own intensity being ramped. Intensity is also written on every active update now, so any other script that sets it would be overruled. m_initialIntensity must be read before the first write, which holds because Start runs before the first Update of the component.

The fade uses Time.deltaTime, so it stops when the time scale is zero. A lamp switched on during such a pause stays dark until time moves again, which I accept because the rest of the scene stands still as well. A lamp that blinks faster than its fade times will not reach full brightness, and for those prefabs the times can be set to zero.

A test should drive a lit lamp to off and check that intensity, flare brightness and glow scale fall together and end at zero with the light disabled. It should also cover a lamp that is lit on its first update and starts at full level, a reversal halfway that continues without a jump, and zero times that switch within one update. Finally, a scenario change during a fade-out should clear the flags in that same update, and a lamp that goes out while hidden should be at zero immediately.

@@ -3,6 +3,8 @@
  * Update places and aims the light and records whether its scenario shows in the main view or in a
  * picture-in-picture view. CameraPreCull, hooked into Camera.onPreCull while enabled, reads those
  * two flags before each camera culls.
+ * Switching the game spotlight on or off fades light, flare and glow together; once the fade has
+ * reached zero both flags are cleared, so no camera shows the spotlight.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
     private bool m_isVisibleMain;
     private bool m_isVisiblePip;
     private float m_initialIntensity;
+    private float m_fadeLevel;                        //0 is fully off, 1 is fully on
+    private bool m_snapFade = true;                   //The next Update jumps to the target level instead of fading
+    private int m_litEscenario;                       //Scenario of the game spotlight when it was last lit
+    private float m_flareBase;                        //Flare and glow size at full level
+    private float m_appliedFlare = -1.0f;             //Last size written; negative forces the first write
     private UnityEngine.Light m_light;
 
     public float m_rangeScale = 1.3f;
     public float m_angleScale = 1.0f;
     public Vector2 m_flareRange = new Vector2(1.0f, 2.0f);
+    // Seconds for a complete fade; zero switches instantly.
+    public float m_fadeInTime = 0.15f;
+    public float m_fadeOutTime = 0.3f;
     private CFocoLogico m_gameSpotlight;
 
     private const float DISTANCIA_GLOW_FOCO = 1.2f;       //carefull, magic number
@@ -31,6 +41,7 @@
 
     private void Start()
     {
+        // Taken before the first Update, which overwrites the intensity with the faded one.
         m_initialIntensity = m_unitySpotlight.intensity;
     }
 
@@ -39,6 +50,8 @@
         // Paired with the removal in OnDisable so the static event does not keep calling a
         // disabled or destroyed component.
         Camera.onPreCull += CameraPreCull;
+        // The level may be out of date after a pause, so start from the real state.
+        m_snapFade = true;
     }
 
     private void OnDisable()
@@ -48,6 +61,11 @@
 
     public void SetGameSpotlight(CFocoLogico aGameSpotlight)
     {
+        // Another spotlight does not inherit the fade of the previous one.
+        if (aGameSpotlight != m_gameSpotlight)
+        {
+            m_snapFade = true;
+        }
         m_gameSpotlight = aGameSpotlight;
     }
 
@@ -58,16 +76,15 @@
             return;
         }
 
-        if (m_gameSpotlight != null && m_gameSpotlight.EstaIluminando())
-        {
-            if (m_light)
-            {
-                m_light.enabled = true;     //FocoLogicoTieneQueLuchar
-            }
+        bool isLit = m_gameSpotlight != null && m_gameSpotlight.EstaIluminando();
+        // The level moves first: the visibility flags below depend on it.
+        UpdateFade(isLit);
+
+        if (isLit)
+        {
             var visor = Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado();
-            int escenario = m_gameSpotlight.GetNumEscenario();
-            m_isVisibleMain = OriginalGame.IsScenarioVisibleSafe(escenario);
-            m_isVisiblePip = PipManager.IsScenarioEnabled(escenario);
+            m_litEscenario = m_gameSpotlight.GetNumEscenario();
+            UpdateVisibility();
             if (m_isVisibleMain || m_isVisiblePip)
             {
                 TVector3 gameLightPos = m_gameSpotlight.GetPos();
@@ -77,14 +94,9 @@
                     gameLightPos = m_gameSpotlight.GetGlowPos();
                 }
 
-                // A glow position selects m_flareRange.y, otherwise .x; flare brightness and glow
-                // scale are written only when that value changes.
-                float flareRange = hasGlow ? m_flareRange.y : m_flareRange.x;
-                if (flareRange != m_unityLensFlare.brightness)
-                {
-                    m_unityLensFlare.brightness = flareRange;
-                    m_unityLightGlow.localScale = new Vector3(flareRange, flareRange, flareRange);
-                }
+                // A glow position selects m_flareRange.y, otherwise .x; ApplyFade multiplies it by
+                // the fade level before it reaches the flare and the glow.
+                m_flareBase = hasGlow ? m_flareRange.y : m_flareRange.x;
 
                 TVector3 gameLightTargetPos = m_gameSpotlight.GetPosTarget();
                 // Lowers the target by GetRadio(); the same value also sets spotAngle below.
@@ -113,19 +125,68 @@
         }
         else
         {
-            if (m_light)
-            {
-                m_light.enabled = false;    //FocoLogicoTieneQueLuchar
-            }
-        }
-
-    }
-
+            // While fading out the last pose is kept, but a scenario change still hides the light.
+            UpdateVisibility();
+        }
+
+        ApplyFade();
+
+    }
+
+
+    /// <summary>
+    /// Moves the fade level towards 1 when lit and towards 0 when not. A change of direction
+    /// continues from the current level.
+    /// </summary>
+    private void UpdateFade(bool aIsLit)
+    {
+        float targetLevel = aIsLit ? 1.0f : 0.0f;
+        float fadeTime = aIsLit ? m_fadeInTime : m_fadeOutTime;
+        // The pose is not refreshed while hidden, so a hidden light goes out at once instead of
+        // fading at an old position if its scenario is shown meanwhile.
+        bool goesOutHidden = !aIsLit && !m_isVisibleMain && !m_isVisiblePip;
+
+        if (m_snapFade || goesOutHidden || fadeTime <= 0.0f)
+        {
+            m_fadeLevel = targetLevel;
+            m_snapFade = false;
+        }
+        else
+        {
+            m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, targetLevel, Time.deltaTime / fadeTime);
+        }
+    }
+
+    private void UpdateVisibility()
+    {
+        bool isShining = m_fadeLevel > 0.0f;
+        m_isVisibleMain = isShining && OriginalGame.IsScenarioVisibleSafe(m_litEscenario);
+        m_isVisiblePip = isShining && PipManager.IsScenarioEnabled(m_litEscenario);
+    }
+
+    private void ApplyFade()
+    {
+        if (m_light)
+        {
+            m_light.enabled = m_fadeLevel > 0.0f;     //FocoLogicoTieneQueLuchar
+        }
+        m_unitySpotlight.intensity = m_initialIntensity * m_fadeLevel;
+
+        // Flare brightness and glow scale are written only when their value changes.
+        float flare = m_flareBase * m_fadeLevel;
+        if (flare != m_appliedFlare)
+        {
+            m_appliedFlare = flare;
+            m_unityLensFlare.brightness = flare;
+            m_unityLightGlow.localScale = new Vector3(flare, flare, flare);
+        }
+    }
 
     /// <summary>
     /// Runs before each camera culls, so one spotlight can be active for the main camera and
     /// inactive for a Pip camera in the same frame. Only cameras whose culling mask contains the
-    /// spotlight's layer are affected; layer 8, for example, gives mask 256.
+    /// spotlight's layer are affected; layer 8, for example, gives mask 256. A spotlight that has
+    /// faded out completely is inactive for all of them.
     /// </summary>
     public void CameraPreCull(Camera cam)
     {
